A time row is stamped as edited whenever its picker loses focus, even if the user only opened it and backed out. The last-edited mark then says nothing about whether the time was touched. It should be recorded only when the user actually changed the time, including when the new time arrives just after focus is gone. Times the cell itself loads into the picker must never count as edits, and an edit still in progress when the row switches to another record must not be stamped on that record. Value must keep following the picker as it does now.

The picker's Unfocused handler calls SetLastEdited with no condition at all. Losing focus is taken as proof of an edit, but it only proves that the picker had been open. The PropertyChanged handler just above it does see real changes to NullableTime, yet it only copies them into Value and leaves no trace that the focus handler could consult. So the two facts needed for a truthful mark, that the time changed and that the user has finished with it, never meet.

Take a row whose Value is 08:30. The user taps it, looks, and dismisses the picker. NullableTime never moves, so nothing is written to Value, but Unfocused fires and SetLastEdited runs anyway. Under the new lines no edit is pending at that moment, the handler returns early and the mark stays as it was. If the user picks 09:15 instead, the property handler writes 09:15 to Value and notes a pending edit, and the loss of focus then records it once. That second case ends as it does today.

The existing comment says the mark is deliberately not set on every time change, and I want to keep that. A wheel-style picker can pass through many times while it is open, and stamping each of them would be noise. So I do not simply move SetLastEdited into the property handler. While the picker has focus, a change only sets hasPendingEdit, and the focus handler clears that flag and records once.

A change of NullableTime is not always the user's doing. SetValue assigns Value to the picker whenever the property changes or the context is applied, and that raises the same notification. In the form page the cell is bound to TimeValue, so loading a record with 14:00 into an empty row changes the picker without anyone touching it. I therefore need to know who caused the change. The isUpdatingPicker flag is true only while the cell itself assigns to the picker, and changes seen during that window are still copied into Value but never treated as edits.

I considered comparing the picker's time with Value instead, since a pushed time normally equals Value when the notification arrives. That breaks down if the picker adjusts what it is given, because the adjusted time would differ from Value and look like an edit on load. Remembering the time at focus and comparing at the end has a similar weakness: a view model update during that time would look like the user's work. Tracking the origin directly avoids both. The price is that a user who changes the time and then turns it back before leaving still counts as having edited, which I find acceptable.

The origin has to be read before Value is written. That write comes back through SetValue, which goes through UpdatePicker and so touches the flag. UpdatePicker also restores the previous state rather than blindly setting false, so a nested call cannot end the outer one early. The finally block makes sure that an exception from the picker does not leave the cell ignoring every later edit.

DefaultTime goes through the same helper. Setting it probably does not alter NullableTime, but that depends on ExtendedTimePicker and still has to be checked. Wrapping it costs little and keeps the rule simple: whatever the cell assigns is not an edit. The condition on IsEnabled and the assigned result stay as they are.

There is one ordering risk. A platform renderer might commit the chosen time after it has reported the loss of focus. Today the unconditional call covers that by accident, whereas a pending flag alone would miss the edit until some later visit to the row. RegisterEdit therefore looks at IsFocused and, when the picker no longer has focus, calls SetLastEdited straight away. By then Value already holds the new time. The same path covers a user change made without focus, such as clearing the field, if the picker offers that.

The other edge is a row that receives a new BindingContext while an edit is pending. Without a reset, the later loss of focus would stamp the new record for a change made to the old one. OnBindingContextChanged therefore drops the pending edit first. The old record gets no mark in that case, but the context has already moved on by then, so recording at that point could land on the wrong record too.

A test should pin down that focusing and unfocusing without a change records nothing, that several changes within one focus record once, and that a change arriving after focus is lost records immediately. It should also check that setting Value from outside, focused or not, records nothing while the picker still shows the new time, and that a context switch discards a pending edit. In each user case Value must equal the picker's NullableTime afterwards.

@@ -3,6 +3,8 @@
  * picker's NullableTime. The PropertyChanged handler writes a picker change to NullableTime into
  * Value. A Value change goes back to the picker through OnPropertyChanged and SetValue.
  * DefaultValue becomes the picker's DefaultTime only while the cell is enabled.
+ * The last-edited time is recorded only for time changes that come from the user, never for the
+ * ones the cell itself assigns to the picker.
  */
 using Xamarin.Forms;
 using PelnoTra.Controls;
@@ -33,6 +35,17 @@
                 defaultBindingMode:     BindingMode.OneWay);
 
         readonly ExtendedTimePicker timePicker;
+
+        /// <summary>
+        /// True while the cell itself assigns to the picker, so that the resulting changes are not
+        /// taken for user edits.
+        /// </summary>
+        bool isUpdatingPicker;
+
+        /// <summary>
+        /// True when the user has changed the time and the picker has not lost focus since.
+        /// </summary>
+        bool hasPendingEdit;
 
         public TimeSpan? Value
         {
@@ -68,13 +81,25 @@
             timePicker.PropertyChanged += (sender, e) => {
                 // Only NullableTime is forwarded; every other picker property name is ignored
                 // here.
-                if(e.PropertyName == nameof(timePicker.NullableTime))
-                    Value = timePicker.NullableTime;
+                if(e.PropertyName != nameof(timePicker.NullableTime))
+                    return;
+
+                // Read before Value is written, because that write comes back through SetValue.
+                var changedByUser = !isUpdatingPicker;
+
+                Value = timePicker.NullableTime;
+
+                if(changedByUser)
+                    RegisterEdit();
             };
 
             // The last-edited time is recorded when the picker loses focus, not on every time
-            // change.
+            // change, and only if the user changed the time in between.
             timePicker.Unfocused += (sender, e) => {
+                if(!hasPendingEdit)
+                    return;
+
+                hasPendingEdit = false;
                 SetLastEdited();
             };
         }
@@ -85,6 +110,9 @@
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            // A pending edit was made to the previous context and must not be recorded on this one.
+            hasPendingEdit = false;
+
             base.OnBindingContextChanged();
             SetValue();
             SetDefaultValue();
@@ -110,7 +138,7 @@
         {
             // Assigned without comparison. Setting NullableTime to the value it already holds
             // raises no property change, so the picker does not echo it back into Value.
-            timePicker.NullableTime = Value;
+            UpdatePicker(() => timePicker.NullableTime = Value);
         }
 
         /// <summary>
@@ -118,9 +146,37 @@
         /// </summary>
         void SetDefaultValue()
         {
-            timePicker.DefaultTime = IsEnabled
+            UpdatePicker(() => timePicker.DefaultTime = IsEnabled
                 ? DefaultValue
-                : null;
+                : null);
+        }
+
+        /// <summary>
+        /// Runs an assignment to the picker whose changes do not count as user edits.
+        /// </summary>
+        void UpdatePicker(Action update)
+        {
+            var wasUpdatingPicker = isUpdatingPicker;
+            isUpdatingPicker = true;
+
+            try {
+                update();
+            }
+            finally {
+                isUpdatingPicker = wasUpdatingPicker;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a user edit pending while the picker has focus. A time that arrives without focus
+        /// is recorded at once, because no loss of focus will follow it.
+        /// </summary>
+        void RegisterEdit()
+        {
+            if(timePicker.IsFocused)
+                hasPendingEdit = true;
+            else
+                SetLastEdited();
         }
 
         /// <summary>
